When a stream request from the driver cannot be decoded after its context has been read, GetStreamRequest throws and the driver never gets an answer. The caller has no StreamRequest at that point, so it cannot fail the request either, and the I/O behind it is probably left waiting. Such a request should be reported to the driver as failed, with its own context. The caller must still get the same exception as today, even if the failure reply itself cannot be sent. Requests that decode properly should behave exactly as before.

GetStreamRequest takes one message from miniFilterPipe and reads type, context, pid, index number and path, then looks up the executable path and builds the StreamRequest. The context is the part that matters for the protocol: FailStreamRequest puts request.requestContext into its reply, and the file header says this value is what ties a reply to its request. From the moment the context is read, this class holds a request that the driver expects to hear about.

The present code has no path for a failure between reading the context and returning the request. If ExtractPid, ExtractIndexNumber, ExtractPath or the StreamRequest constructor throws, the using block disposes the reader and the exception leaves the method. The context was only a local variable, so it is lost. The caller can log or retry, but CompleteStreamRequest and FailStreamRequest both want a StreamRequest, and it never received one. The one value needed to release the driver dies inside this method.

Take a 64-bit process and a message whose context is 4096, with a path that makes ExtractPath throw. Under the present lines the type and the context are read, the exception goes up, and SendMessage is never called, so the driver hears nothing about context 4096. Under the new lines the same exception is caught, a buffer with the FAIL_REQUEST code followed by 4096 is sent, and the exception is then rethrown. The caller sees what it saw before, and the driver has its answer.

The second case worth working through is a message that fails before the context is known, for example when ExtractType or ExtractContext throws. Nothing can be addressed there, because any value in the context slot would be invented and might match some other request. So the try block begins only after ExtractContext has returned, and those two reads stay outside it. An exception from them, or from GetMessage itself, passes straight through with no reply, which is today's behaviour and the only honest one.

I considered returning a placeholder StreamRequest with an empty path, so that the caller could fail it in the normal way. That would hand callers an object that looks valid, and one that acts on the path before deciding could well complete it. Swallowing the exception and reading the next message is also tempting, but it hides the error and changes what the method promises. Sending the failure here and rethrowing keeps the caller's contract and needs no new public member on an interface that other code implements or consumes.

Replacing a path that throws with the raw string would be a different decision again. It would turn a failure into a request with a questionable path, and it would do nothing for a pid or index number that cannot be read. I want one rule for everything after the context: either the caller receives the request and answers it, or this method answers it. The executable path lookup already goes through SafeGetProcessFullPath, whose name and role suggest that it absorbs its own errors, so I leave that call as it is.

The failure reply can itself fail, most likely because the pipe has gone away. If that second exception escaped from the catch block, it would replace the decoding error and mislead whoever reads the log. FailUndecodedRequest therefore catches it, writes it at debug level and returns, after which the bare throw raises the original exception with its stack trace intact. FailStreamRequest should not become so lenient: its caller asked for the send explicitly, and an exception from SendMessage must still reach that caller.

Both ways of failing a request need the same message, so I move the building and sending into SendFailReply, which takes just the context. FailStreamRequest calls it between its two existing trace lines, with the same code and the same context, so its message is the same as now. CompleteStreamRequest has no counterpart on the decoding path and needs no change. The layout still comes from CreateRequestBuffer, so the protocol gains no new message; the driver merely receives an existing one in a case that used to be silent.

One consequence is that the fail reply goes out while the reader is still open, since the try sits inside the using block. The outgoing message has its own buffer, so I expect no conflict, but it still has to be checked that the pipe implementation accepts a send before the reader of the last message is disposed. The program creates this class with a plain new StreamRequestPipe(), and that keeps working because no constructor or public signature changes.

A test with a fake pipe should pin down four things. A path read that throws leads to exactly one message carrying FAIL_REQUEST and the context from the incoming message, and the same exception instance comes out. A SendMessage that also throws does not change which exception comes out. A failure while reading the type or the context sends nothing. A well-formed message returns its request and sends nothing, so that the driver is not answered twice once the caller completes it.

@@ -4,8 +4,9 @@
  * stores. GetStreamRequest decodes one incoming message field by field into a StreamRequest and
  * resolves the path and the requesting process's executable path along the way. The request
  * context read from the driver is sent back unchanged in the completion or failure reply, so it is
- * what ties a reply to its request. All outgoing messages, the mode switches included, share one
- * fixed-size layout built by CreateRequestBuffer.
+ * what ties a reply to its request. A message that cannot be decoded past its context is failed
+ * here, because no caller ever gets a StreamRequest to answer it with. All outgoing messages, the
+ * mode switches included, share one fixed-size layout built by CreateRequestBuffer.
  */
 using System;
 using System.IO;
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Receive a stream request.
+        /// Receive a stream request. If decoding fails once the context is known, the driver is sent
+        /// a fail reply for that context and the exception is rethrown.
         /// </summary>
         /// <returns>Return an instance of the StreamRequest.</returns>
         public StreamRequest GetStreamRequest()
@@ -66,17 +68,27 @@
             StreamRequest request;
             // Fields are read in wire order: type, context, pid, index number, path. Reading any
             // of them out of order shifts every later field. The reader is disposed once the
-            // request is built.
+            // request is built or has been failed.
             using (IBinaryStreamReader reader = miniFilterPipe.GetMessage())
             {
                 var type = ExtractType(reader);
                 var context = ExtractContext(reader);
-                var pid = ExtractPid(reader);
-                var indexNumber = ExtractIndexNumber(reader);
-                string path = ExtractPath(reader);
-                string exePath = SafeGetProcessFullPath(pid);
-                logger.TraceFormat("Stream request {0} {1} {2} {3}", type, context, path, exePath);
-                request = new StreamRequest(path, context, type, pid, indexNumber, exePath);
+                // From here on the driver can be answered, and only this method knows the context
+                // until the request is returned.
+                try
+                {
+                    var pid = ExtractPid(reader);
+                    var indexNumber = ExtractIndexNumber(reader);
+                    string path = ExtractPath(reader);
+                    string exePath = SafeGetProcessFullPath(pid);
+                    logger.TraceFormat("Stream request {0} {1} {2} {3}", type, context, path, exePath);
+                    request = new StreamRequest(path, context, type, pid, indexNumber, exePath);
+                }
+                catch (Exception ex)
+                {
+                    FailUndecodedRequest(context, ex);
+                    throw;
+                }
             }
             return request;
         }
@@ -121,9 +133,7 @@
         {
             logger.TraceFormat("Failing I/O request for file {0} context {1} type {2} ",
                 request.path, request.requestContext, request.type);
-            byte[] buffer = CreateRequestBuffer(DriverConstants.StreamPipeRequestCode.FAIL_REQUEST,
-                request.requestContext);
-            miniFilterPipe.SendMessage(buffer);
+            SendFailReply(request.requestContext);
             logger.Trace("Sent fail message for file " + request.path + " successfully.");
         }
 
@@ -156,6 +166,30 @@
         #endregion
 
         /// <summary>
+        /// Fails a request that never became a StreamRequest. An exception from the send is only
+        /// logged, so the caller still sees the decoding exception.
+        /// </summary>
+        private void FailUndecodedRequest(IntPtr context, Exception cause)
+        {
+            logger.DebugFormat("Failing I/O request context {0}, decoding failed with {1}",
+                context, cause.Message);
+            try
+            {
+                SendFailReply(context);
+            }
+            catch (Exception ex)
+            {
+                logger.DebugFormat("Sending fail message failed with {0}", ex.Message);
+            }
+        }
+
+        private void SendFailReply(IntPtr context)
+        {
+            byte[] buffer = CreateRequestBuffer(DriverConstants.StreamPipeRequestCode.FAIL_REQUEST, context);
+            miniFilterPipe.SendMessage(buffer);
+        }
+
+        /// <summary>
         /// Writes a 4-byte code and then a pointer-sized value into a zeroed buffer of the fixed
         /// message size. In a 64-bit process that is 4 + 8 = 12 bytes, and the rest stays zero. The
         /// buffer must be at least that large for both writes to fit.
